When a numeric text box has its radix selector showing, the content placeholder image ignores the selected base. The value is drawn with default formatting, so a control that displays its value in hexadecimal or binary turns into a placeholder that shows the number in decimal. The placeholder is meant to stand in for what the control currently shows, and a different-looking number is misleading. The placeholder should present the value in the base currently selected on the control. Controls set to decimal, and controls without a radix selector, should keep the placeholder they have today.

GetContentPlaceholderImage builds its text by passing the helper's ValueFormatter, the model's value and the value type to NumericLiteralHelpers.GetFormattedText. The comment above that call already admits the gap: with a radix control the formatter is null and the default formatting applies. The selected base therefore never reaches the text. For a plain text box the same call works, because SetValueFormatter puts a real formatter on the control, and that is the formatter the placeholder then uses.

Take an Int32 control holding 255 with the radix selector showing hexadecimal. Under the present lines the formatter is null, so the placeholder text comes from default formatting, presumably 255. Under the new lines the displayed base is not RadixBase.Decimal, so a formatter for hexadecimal is built and handed to GetFormattedText, which should give the FF digits. Whether a prefix goes with them is decided by the format string. The same control set to decimal skips the new branch, still passes null and gives the same text as now.

The base has to come from somewhere, and I have two candidates: the model's Radix and the RadixBase on the control itself. I take the control's, because the placeholder is documented as showing the value as the view currently formats it. A small helper method reads RadixBase from the view when it is a RadixNumericTextBox<T> and answers RadixBase.Decimal otherwise. A plain text box has no selector, so treating it as decimal lets the caller leave the formatter already on the control in place, including a hexadecimal one that the user picked as a display format.

To turn the base into a formatter I use NumericCommandsHelper.GetValueFormatterForRadixFormat, which the view model already calls with the base, the model and itself when the user switches the radix. That call returns a format string, and the helper already knows how to convert such a string through GetValueFormatter and wrap it in an LVAssignedValueFormatterWrapper. I move that one-line wrapping out of SetValueFormatter into CreateValueFormatter, so the plain text box and the placeholder prepare their formatters in the same way. SetValueFormatter still assigns an equivalent wrapper, so nothing changes for the plain control.

A shorter route would be to have the helper's ValueFormatter property return something for radix controls. I prefer not to, because its null result is existing behaviour that other code may probably test for, and only the placeholder needs the extra information. Writing the model's formatter while drawing would be worse still, since producing an image should not alter the document. The new code only creates a temporary formatter and passes it on.

The two new operations need a non-generic way in, because the helper is generic over the value type and the view model holds it without that type. I add a separate protected interface, IProvideRadixFormat, next to the existing ones rather than extending ISetTextBoxProperties. HtmlNumericTextBoxViewModel derives from NumericTextViewModel, and a subclass can supply its own helper, so a new member on the existing interface could break an implementer elsewhere. For the same reason the placeholder method uses an "as" conversion: a helper without the new interface keeps today's formatting instead of failing on a cast.

The case I am least sure of is the Number radix control, where SetValueFormatter keeps only a fixed-point formatter. The format string built for a non-decimal base receives the model, so it probably copes with fixed-point types, but that still has to be checked against a fractional value. The bounds, font, foreground and right alignment passed to CreateImageFromContent stay as they are.

A test should pin down the text handed to the image for an integer control at 255 with the selector on hexadecimal, on binary and on decimal, expecting the decimal result to equal the present one. A second case should use a plain text box with a hexadecimal display format and confirm that its own formatter is still the one used. It is also worth asserting that the model's Radix and ValueFormatter are untouched after the placeholder is created.

@@ -390,7 +390,7 @@
         /// </summary>
         /// <typeparam name="T">Editing Type</typeparam>
         protected class NumericTextViewHelper<T> : NumericControlViewHelper<T, T>,
-            ISetTextBoxProperties, IProvideMinMax
+            ISetTextBoxProperties, IProvideMinMax, IProvideRadixFormat
         {
             private readonly NumericTextBase<T, T> _view;
             private ValuePresenterConverter _converter;
@@ -552,8 +552,7 @@
 
                 if (numericTextView != null)
                 {
-                    var valueFormatter = GetValueFormatter(format);
-                    numericTextView.ValueFormatter = new LVAssignedValueFormatterWrapper() { ValueFormatter = valueFormatter };
+                    numericTextView.ValueFormatter = CreateValueFormatter(format);
                     return;
                 }
 
@@ -596,6 +595,25 @@
             }
 
             /// <summary>
+            /// Gets the radix base the view currently displays its value in.
+            /// </summary>
+            /// <returns>The selected base, or decimal when the view has no radix selector.</returns>
+            public RadixBase GetDisplayedRadixBase()
+            {
+                var radixView = View as RadixNumericTextBox<T>;
+                return radixView != null ? radixView.RadixBase : RadixBase.Decimal;
+            }
+
+            /// <summary>
+            /// Creates a formatter for the specified format string without assigning it to the view.
+            /// </summary>
+            /// <param name="format">Format string to convert.</param>
+            public ValueFormatter CreateValueFormatter(string format)
+            {
+                return new LVAssignedValueFormatterWrapper() { ValueFormatter = GetValueFormatter(format) };
+            }
+
+            /// <summary>
             /// Gets the value of the InteractionMode for Indicator based on the TextBoxType
             /// </summary>
             protected virtual NumericTextBoxInteractionModes IndicatorInteractionMode
@@ -625,6 +643,26 @@
             /// </summary>
             /// <returns>The minimum allowed by the view's Minimum property.</returns>
             object GetMinimum();
+        }
+        #endregion
+
+        #region IProvideRadixFormat Members
+
+        /// <summary>
+        /// This interface allows the ViewModel to format a value in the base its view displays.
+        /// </summary>
+        protected interface IProvideRadixFormat
+        {
+            /// <summary>
+            /// Gets the radix base the view currently displays its value in.
+            /// </summary>
+            RadixBase GetDisplayedRadixBase();
+
+            /// <summary>
+            /// Creates a formatter for the specified format string without assigning it to the view.
+            /// </summary>
+            /// <param name="format">Format string to convert.</param>
+            ValueFormatter CreateValueFormatter(string format);
         }
         #endregion
 
@@ -855,9 +893,18 @@
         public override PlatformImage GetContentPlaceholderImage(string name, SMRect bounds)
         {
             var model = (NumericTextBoxModel)Model;
-            // The placeholder shows the value as the view currently formats it; with a radix
-            // control the formatter is null and the default formatting applies.
-            var textContent = NumericLiteralHelpers.GetFormattedText(((ISetTextBoxProperties)Helper).ValueFormatter, model.Value, model.ValueType, ProxiedElement);
+            // The placeholder shows the value as the view currently formats it. A radix control
+            // reports a null formatter, so one is created here for a non-decimal base; with a
+            // decimal base the default formatting applies.
+            var valueFormatter = ((ISetTextBoxProperties)Helper).ValueFormatter;
+            var radixFormat = Helper as IProvideRadixFormat;
+            if (radixFormat != null && radixFormat.GetDisplayedRadixBase() != RadixBase.Decimal)
+            {
+                var format = NumericCommandsHelper.GetValueFormatterForRadixFormat(radixFormat.GetDisplayedRadixBase(), model, this);
+                valueFormatter = radixFormat.CreateValueFormatter(format);
+            }
+
+            var textContent = NumericLiteralHelpers.GetFormattedText(valueFormatter, model.Value, model.ValueType, ProxiedElement);
             return ControlEditInitializeHelpers.CreateImageFromContent(Model, bounds, textContent, Model.Font, new SMSolidColorBrush(Model.Foreground), TextAlignment.Right);
         }
         #endregion
